In interactive test mode, presses on an encoder with extra LEDs light each extra LED alone, then the encoder's own LED alone, then turn everything off. At no point are all the LEDs lit together, so a tester cannot see a fault that appears only under full load, or compare brightness side by side. After the encoder's own LED, the next press should light every LED at once, with the encoder white and counted as on, and the press after that should turn everything off. Whack-a-mole, and encoders without extra LEDs, must behave as they do today.

The interactive branch of the press handler works from a single position, m_itemNumber. While it is below m_numExtraLeds, the handler switches the encoder LED off and lights the one extra LED whose index matches. At m_numExtraLeds it shows white on the encoder and clears the extra LEDs. One step later it calls ApplyWhiteOrOff with false and clears the extra LEDs again, so everything is dark.

No value of m_itemNumber therefore lights more than one LED. That is good for finding a swapped or missing LED, but it says nothing about how the LEDs behave together. A sagging supply, a weak driver or one LED that is dimmer than its neighbours is much easier to spot when all of them are lit side by side, and the interactive cycle never offers that picture.

The best position for the new step is between the encoder's own step and the all-off step. The tester first identifies every LED individually, then sees them together, and then watches them all go out on one press. That last transition also becomes a better check than it is now, because today only the encoder LED is lit just before everything goes dark. Putting the new step first would instead change what the first press after a mode change shows, for no gain.

With two extra LEDs, the present interactive presses give LED1, LED2, encoder white, all off, and then LED1 again on the fifth press. With the new cycle, the first three presses give the same result. The fourth press lights LED1, LED2 and the encoder together, the fifth turns everything off, and the sixth lights LED1 again. Every interactive round with extra LEDs is thus one press longer, which is the visible cost of the feature.

The cycle length can no longer be one formula for every mode. The wrap check compares m_itemNumber with m_numExtraLeds + 1 whatever the mode is, and whack-a-mole uses the same counter. There, each press puts out one light, and the final step matches neither branch and does nothing. Simply raising the limit for everyone would add a second dead press to whack-a-mole, so the last step has to depend on the mode.

I express this with three small private properties. EncoderStep names the position that is today written as a bare m_numExtraLeds, HasAllLitStep says whether the current cycle contains the new step, and LastStep derives the wrap limit from the two. I prefer computed properties to a stored length, because a stored length would have to be refreshed on each mode change and could disagree with TestMode if that refresh were missed.

An encoder created with fewer than one extra LED needs care. The constructor leaves the list empty and m_numExtraLeds at 0, so presses alternate between white and off. An all-lit step there would show white twice in a row, and the second press would look like a switch that had failed to register. HasAllLitStep therefore also requires m_numExtraLeds to be above 0. With zero extra LEDs, LastStep is 1, the same limit as now, and the presses still give white, off, white.

The new step must set m_on to true. The present code counts the encoder as on exactly when it shows white, and in the all-lit step it shows white too. If m_on stayed false there, any base class logic that reads it, probably including the colour handling when the encoder is turned, would treat a lit encoder as off. I keep m_on assigned before the LED calls, as it is today, in case ApplyWhiteOrOff or ApplyOff looks at it.

Adding a third case to the existing if and else would leave three loops that differ only in the value passed to SetLedState. One loop can serve every step: an extra LED is lit if this is the all-lit step or if its index equals m_itemNumber. At the encoder step m_itemNumber equals the number of extra LEDs, so no index matches, and at the off step it is higher still. Both steps therefore clear all the extra LEDs without a separate branch.

That logic moves into its own method, HandleInteractivePress, because it is already nested inside two switch statements and now has one more condition. I still call ApplyOff for the single extra LED steps and ApplyWhiteOrOff for the steps from the encoder onwards, as the present code does. The two calls with a dark result probably amount to the same thing, but that would have to be checked in the base class, and nothing here depends on merging them.

I considered making the step optional through a constructor argument. That would leave every existing encoder without the step until its caller changed, and the gap is in the interactive test itself, not in one particular device. An always present step keeps the constructor signature as it is and gives every encoder with extra LEDs the same press sequence.

Because the cycles now differ in length, the reset on a mode change matters more than before. An off step left over from a three-LED interactive cycle would be position 5, while whack-a-mole for the same encoder ends at position 4. OnTestModeChanged already sets m_itemNumber to 0 before anything else, so the code is sufficient, but its comment should explain that positions from different modes are not interchangeable. Several other comments state the old step count or the old press sequence and have to be corrected as well.

A test with two extra LEDs should press six times in interactive mode and check all three LEDs after each press. In particular, the fourth press must light everything, the fifth must leave everything dark, and the sixth must light only LED1. It should also check that m_on is true after the third and fourth presses and false after the others, through whatever the base class exposes for that.

Two further cases protect what must not move. In whack-a-mole with two extra LEDs, the first three presses must put out LED1, LED2 and the encoder in that order, and the counter must still return to 0 after the fourth press. With zero extra LEDs, interactive presses must keep alternating between white and off. One last test should change mode part way through an interactive round and confirm that the next press starts from the first step.

@@ -1,9 +1,11 @@
 /*
  * Extends the encoder test with a row of extra LEDs, each driven by its own
  * TestPushSwitchFunction, and always enables touch sense and the switch on the encoder. Switch
- * presses step through the extra LEDs one at a time, then the encoder's own LED, then all off, and
- * m_itemNumber holds the position in that cycle. Test mode changes and soak colours are passed on
- * to every extra LED, so the extra LEDs follow the encoder.
+ * presses step through the extra LEDs one at a time, then the encoder's own LED, then every LED
+ * together, then all off. Whack-a-mole puts the lights out in the same order, but has no step that
+ * lights every LED. m_itemNumber holds the position in the cycle of the current test mode. Test
+ * mode changes and soak colours are passed on to every extra LED, so the extra LEDs follow the
+ * encoder.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -22,6 +24,22 @@
         private readonly int m_numExtraLeds;
         private int m_itemNumber;
 
+        /// <summary>
+        /// The step for the encoder's own LED, which follows the steps of the extra LEDs.
+        /// </summary>
+        private int EncoderStep => m_numExtraLeds;
+
+        /// <summary>
+        /// Only the interactive cycle has a step that lights every LED together, and only when there
+        /// are extra LEDs to light along with the encoder.
+        /// </summary>
+        private bool HasAllLitStep => TestMode == TileTestModeType.Interactive && m_numExtraLeds > 0;
+
+        /// <summary>
+        /// The step after which the cycle returns to 0. In interactive mode it turns everything off.
+        /// </summary>
+        private int LastStep => HasAllLitStep ? EncoderStep + 2 : EncoderStep + 1;
+
         public TestEncoderAndFlagFunctionWithExtraLeds(string name,
                                                        AssignerRegularity regularity,
                                                        int regular,
@@ -35,7 +53,8 @@
                    hasSwitch: true)
         {
             // With fewer than one extra LED, the list stays empty and m_numExtraLeds stays 0, so
-            // presses only alternate between the encoder LED showing white and off.
+            // presses only alternate between the encoder LED showing white and off. Lighting every
+            // LED together would look the same as the white step, so that step is left out.
             if (numExtraLeds < 1)
             {
                 return;
@@ -67,7 +86,8 @@
 
         internal override void OnTestModeChanged()
         {
-            // Each mode change restarts the press cycle at the first extra LED.
+            // Each mode change restarts the press cycle at the first extra LED. The cycles differ in
+            // length between modes, so a position from the old mode must not carry over.
             m_itemNumber = 0;
             base.OnTestModeChanged();
             foreach (var led in m_extraLedsList)
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// Replaces the base handler: m_on is set from the cycle step instead of being toggled, and
-        /// the LEDs are set here instead of through SetLedColour. A release only clears m_pressed.
+        /// the LEDs are set here and in HandleInteractivePress instead of through SetLedColour. A
+        /// release only clears m_pressed.
         /// </summary>
         protected override void HandleSwitchEvent(
             EventSwitchAssignerFunction assignerFunction,
@@ -92,39 +113,18 @@
                     switch (TestMode)
                     {
                         case TileTestModeType.Interactive:
-                            // The encoder counts as on only at step n, the step where it shows
-                            // white.
-                            m_on = m_itemNumber == m_numExtraLeds;
-                            // Steps 0 to n-1 light only the matching extra LED, with the encoder
-                            // LED off.
-                            if (m_itemNumber < m_numExtraLeds)
-                            {
-                                ApplyOff();
-                                for (var i = 0; i < m_extraLedsList.Count; ++i)
-                                {
-                                    m_extraLedsList[i].SetLedState(i == m_itemNumber);
-                                }
-                            }
-                            else
-                            {
-                                // Step n shows white on the encoder; step n+1 turns everything
-                                // off.
-                                ApplyWhiteOrOff(m_itemNumber == m_numExtraLeds);
-                                foreach (var led in m_extraLedsList)
-                                {
-                                    led.SetLedState(false);
-                                }
-                            }
+                            HandleInteractivePress();
                             break;
 
                         case TileTestModeType.WhackAMole:
                             // In whack-a-mole each press puts out the next light in the same
-                            // order, extra LEDs first and then the encoder LED.
+                            // order, extra LEDs first and then the encoder LED. The last step of
+                            // the cycle changes nothing, because every light is already out.
                             if (m_itemNumber < m_numExtraLeds)
                             {
                                 m_extraLedsList[m_itemNumber].SetLedState(false);
                             }
-                            else if (m_itemNumber == m_numExtraLeds)
+                            else if (m_itemNumber == EncoderStep)
                             {
                                 ApplyOff();
                             }
@@ -132,10 +132,10 @@
                     }
 
                     m_itemNumber++;
-                    // The cycle has n+2 steps. With 2 extra LEDs the steps are: 0 lights LED1, 1
-                    // lights LED2, 2 shows white, 3 turns everything off, and then the cycle
-                    // returns to 0.
-                    if (m_itemNumber > (m_numExtraLeds + 1))
+                    // With 2 extra LEDs the interactive steps are: 0 lights LED1, 1 lights LED2, 2
+                    // shows white, 3 lights all of them, 4 turns everything off, and then the cycle
+                    // returns to 0. In whack-a-mole the cycle returns to 0 after step 3.
+                    if (m_itemNumber > LastStep)
                     {
                         m_itemNumber = 0;
                     }
@@ -144,6 +144,33 @@
                 case SwitchEventType.Release:
                     m_pressed = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current interactive step: each extra LED alone, the encoder LED alone, every
+        /// LED together, and then none.
+        /// </summary>
+        private void HandleInteractivePress()
+        {
+            var allLit = HasAllLitStep && m_itemNumber == EncoderStep + 1;
+
+            // The encoder counts as on in exactly the steps where it shows white.
+            m_on = allLit || m_itemNumber == EncoderStep;
+            if (m_itemNumber < EncoderStep)
+            {
+                ApplyOff();
+            }
+            else
+            {
+                ApplyWhiteOrOff(m_on);
+            }
+
+            // From the encoder step on, no index matches m_itemNumber, so the extra LEDs are lit
+            // only in the step that lights every LED.
+            for (var i = 0; i < m_extraLedsList.Count; ++i)
+            {
+                m_extraLedsList[i].SetLedState(allLit || i == m_itemNumber);
             }
         }
 
